The detail grid layout for the special-price plan spells out sixteen settings for each of its five columns, and half of them hold the same value every time. What sets a column apart is buried. It is also easy to miss that a column can carry an editor key and still not be open for entry, as the item name and original price do.

Rework the layout so each column states only what is its own, says plainly whether users type into it, and has the shared values in one place. The resulting records, their values and their order must stay exactly as they are.

The layout is a list of five t_sys_grid_column_setting records, and each is written out in full. Every initializer sets sixteen members: flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. The repetition does no harm when the code runs, but it makes the file hard to read and easy to get subtly wrong.

Comparing the five records, eight members never vary. flag is always "VSSheetDetails", halign is always "center", hidden is "0", isPrint is "1", and sortable, checkbox, styler and operId are all empty strings. That makes forty assignments which carry eight facts between them. A sixth column means copying all eight again, and a slip in any of them, flag above all, gives a record that still compiles and simply disagrees with its neighbours.

The second problem belongs to this grid in particular. All five columns have an editor key, so the presence of an editor says nothing about whether the user may type there. That is decided by editable, which sits near the bottom of each initializer, well away from editor. item_name has the editor "span" and Ori_Sale_Price has "edOriSalePriceNumber", yet both have an empty editable. The comments have to point this out because the shape of the code does not.

So I want two things from the new form. The values every column shares should be written once, and the choice between a column for entry and a column for display should be the first thing read. I do that with two small private methods, AddEntryColumn and AddDisplayColumn. Each sets editable and then hands the record to a common AddColumn, which fills in the eight shared values and appends the record to the list.

The members that really describe a column stay in an object initializer: field, title, width, align, formatter, editor and orderIndex. The obvious alternative is one method taking all of these as parameters. I reject it because a call would then be a row of seven bare values, five of them strings, and swapping align with formatter would compile without complaint. With the initializer each value keeps its name beside it, which suits a file that is mostly configuration.

Another option is to leave list.Add alone and run a loop over the finished list to fill in the shared members. That would cover the eight constants, but it would leave editable as a line inside each initializer, which is the very thing that is easy to overlook. Going through a named method for each column settles both at once, and no half-filled record is ever in the list.

I also consider deriving orderIndex from the number of records already in the list. It is tempting, because the values run from 0 to 4 in the order the columns are added. I keep the literals. The position is a real property of a column, saved grid settings probably relate to it, and a number that shifts whenever someone moves a block of code is a behaviour nobody asks for here. Keeping the literals also means that neither width nor orderIndex passes through a variable whose type would have to match the entity member.

Take item_name as the first example. Today its initializer yields flag "VSSheetDetails", title "商品名称", width 200, align "left", halign "center", an empty formatter, editor "span", hidden "0", isPrint "1", orderIndex 1 and an empty editable. Under the new form the initializer supplies field, title, width, align, formatter, editor and orderIndex. AddDisplayColumn then sets editable to "", and AddColumn sets flag, halign, hidden, isPrint and the four empty members. The finished record has the same sixteen values.

SalePrice is the matching case on the entry side. It has title "特价", width 90, align "right", formatter "price", editor "edSalePriceNumber" and orderIndex 2 today, together with editable "1". It goes through AddEntryColumn, which sets editable to "1", and then through the same AddColumn. Again all sixteen members come out as they do now, and the record is still the third in the list.

The split has to match the present flags exactly. item_no, SalePrice and VipQty have editable "1", so they use the entry method. item_name and Ori_Sale_Price have an empty editable, so they use the display method. Ori_Sale_Price is the one to watch: its numeric editor key makes it look like an entry column, and putting it in the wrong group would open the original price for typing. The comment above it already says that editable is empty, and that stays true.

There is one consequence to accept knowingly. AddColumn assigns the shared members after the initializer has run, so a later column that sets hidden to "1" in its own initializer would have that value overwritten. No column does this today. I say so in the summary on AddColumn, so that whoever adds the first column that differs knows to move that member back into the columns. Handling such a case now would mean guessing at a need the grid does not have.

Nothing is shared between calls. Get still builds a new list, every record is still created inside it, and the helpers only touch the record they are given, so a caller that alters a returned setting cannot affect the next result. The helpers are private and static, and they hold no state. The signature of Get is untouched, so whatever consumes IColumnSettings should see no difference.

Two comments need attention. The header says that three columns are editable and that none is sortable, which remains true, but it should also tell the reader where those values now come from. The remark above the item code column about the empty sortable value should name AddColumn, since that member no longer appears in the initializer beneath it. The closing remark about the widths and the run of orderIndex needs no change, because those literals stay as they are.

A test worth having would call Get and compare all sixteen members of all five records with literal expected values, in order, rather than checking only the count. It should pin down that editable is "1" for exactly item_no, SalePrice and VipQty, and that item_name and Ori_Sale_Price keep their editor keys alongside an empty editable. It should also check that the empty members are empty strings and not null, because a shared assignment forgotten in AddColumn would show up in precisely that way, in every column at once.

@@ -2,7 +2,8 @@
  * Builds the five-column layout for the detail grid of a member exclusive special-price item plan,
  * returning a new list of t_sys_grid_column_setting records tagged VSSheetDetails on each Get
  * call. Unlike the query grids, every column has an editor key, and three columns are marked
- * editable. No column is sortable.
+ * editable. No column is sortable. Each column states only what is its own: AddEntryColumn and
+ * AddDisplayColumn decide editable, and AddColumn sets the values that all columns share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -22,118 +23,103 @@
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
             // The item code column is 160 wide with orderIndex 0. It is editable with the editor
-            // key edItemNoText. Its sortable value is empty, as in every column here.
-            list.Add(new t_sys_grid_column_setting()
+            // key edItemNoText. AddColumn leaves its sortable value empty, as in every column here.
+            AddEntryColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSSheetDetails",
                 field = "item_no",
                 title = "商品编码",
                 width = 160,
                 align = "left",
-                halign = "center",
                 formatter = "",
                 editor = "edItemNoText",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 0,
-                editable = "1",
-                operId = "",
-
             });
             // The item name column has the editor key span but an empty editable value. At 200 it
             // is the widest column.
-            list.Add(new t_sys_grid_column_setting()
+            AddDisplayColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSSheetDetails",
                 field = "item_name",
                 title = "商品名称",
                 width = 200,
                 align = "left",
-                halign = "center",
                 formatter = "",
                 editor = "span",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 1,
-                editable = "",
-                operId = "",
-
             });
             // The special price column is right-aligned with the price formatter key. It is
             // editable through edSalePriceNumber.
-            list.Add(new t_sys_grid_column_setting()
+            AddEntryColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSSheetDetails",
                 field = "SalePrice",
                 title = "特价",
                 width = 90,
                 align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edSalePriceNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 2,
-                editable = "1",
-                operId = "",
             });
             // The per-order limit column is editable through edRealQtyNumber and uses the qty
             // formatter key, at width 79.
-            list.Add(new t_sys_grid_column_setting()
+            AddEntryColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSSheetDetails",
                 field = "VipQty",
                 title = "每单限量",
                 width = 79,
                 align = "right",
-                halign = "center",
                 formatter = "qty",
                 editor = "edRealQtyNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 3,
-                editable = "1",
-                operId = "",
-
             });
             // The original sale price column has the editor key edOriSalePriceNumber, but editable
             // is empty. So only item_no, SalePrice and VipQty carry editable "1".
-            list.Add(new t_sys_grid_column_setting()
+            AddDisplayColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSSheetDetails",
                 field = "Ori_Sale_Price",
                 title = "售价",
                 width = 79,
                 align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edOriSalePriceNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 4,
-                editable = "",
-                operId = "",
-
             });
             
             // The five widths add up to 160 + 200 + 90 + 79 + 79 = 608, with orderIndex running 0
             // to 4 without gaps.
             return list;
         }
+
+        /// <summary>
+        /// 添加可录入的栏目
+        /// </summary>
+        private static void AddEntryColumn(List<t_sys_grid_column_setting> list, t_sys_grid_column_setting column)
+        {
+            column.editable = "1";
+            AddColumn(list, column);
+        }
+
+        /// <summary>
+        /// 添加仅显示的栏目(即使设置了editor也不可录入)
+        /// </summary>
+        private static void AddDisplayColumn(List<t_sys_grid_column_setting> list, t_sys_grid_column_setting column)
+        {
+            column.editable = "";
+            AddColumn(list, column);
+        }
+
+        /// <summary>
+        /// 填充所有栏目共用的设置并添加到列表(会覆盖栏目自身对这些设置的赋值)
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, t_sys_grid_column_setting column)
+        {
+            column.flag = "VSSheetDetails";
+            column.halign = "center";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.operId = "";
+            list.Add(column);
+        }
     }
 }
